WorldScale can be read but not assigned, so giving a parented object a particular world size means dividing out the parent chain's scale by hand. Let callers assign the world scale directly, with sensible behaviour when a parent is scaled to zero on an axis.

WorldScale is an expression-bodied property with only a getter. It returns LocalScale for a root and Parent.WorldScale * LocalScale otherwise. A caller who wants a child to end up at a given world size has to read the parent's WorldScale, divide per axis and write LocalScale. The ScaleBy methods do not help, because they multiply LocalScale by a factor and know nothing of a target size. Each caller doing this by hand can also forget the case where the parent scale is zero.

I give the property a setter that is the inverse of its getter. The documented meaning is a component-wise product, so the inverse is a component-wise division by Parent.WorldScale, and no matrix work is needed. Going through a matrix inverse or a decomposition would bring rotation into a value that the getter defines without it. For a root the assigned value goes straight into LocalScale. The getter's expression stays as it is, so existing reads give the same result.

With a parent scale of (2,2,2) and a local scale of (1,3,1), WorldScale reads (2,6,2) today, and assigning (4,6,2) to it does not compile. With the setter, that assignment stores (2,3,1) in LocalScale, and reading back gives (4,6,2). The awkward case is a parent axis of zero: no local value can produce a non-zero world value there, and plain division would store infinity or NaN. I keep the current local component on that axis. With parent (2,0,2), local (1,3,1) and an assigned (4,6,2), LocalScale becomes (2,3,1) and WorldScale reads (4,0,2), so the object recovers once the parent is scaled up again.

The conversion uses the Parent in place at the moment of assignment, so changing Parent later changes the world scale, as it does for any local value. Camera derives from Transform3D and gains the setter too; it probably has no member of the same name, but that is worth checking. Tests should pin down the root case, the (2,2,2) round trip, a negative parent axis, a grandparent chain, and the zero axis keeping its local value and staying finite. Round trips with scales that do not divide exactly need a small tolerance.

@@ -39,7 +39,11 @@
     /// This is a component-wise product up the chain. For example, parent scale (2,2,2) and local
     /// scale (1,3,1) give (2,6,2).
     /// </summary>
-    public double3 WorldScale => Parent == null ? LocalScale : Parent.WorldScale * LocalScale;
+    public double3 WorldScale
+    {
+        get => Parent == null ? LocalScale : Parent.WorldScale * LocalScale;
+        set => LocalScale = Parent == null ? value : ToLocalScale(value, Parent.WorldScale);
+    }
 
     public virtual doubleQuat WorldRotation
     {
@@ -126,6 +130,19 @@
     public void ScaleBy(float scale) => LocalScale *= scale;
 
     /// <summary>
+    /// This finds the local scale that gives worldScale when multiplied by parentScale. An axis
+    /// where the parent scale is zero has no such value, so it keeps its current local scale
+    /// instead of becoming infinite or NaN.
+    /// </summary>
+    private double3 ToLocalScale(double3 worldScale, double3 parentScale)
+    {
+        return new double3(
+            parentScale.X != 0 ? worldScale.X / parentScale.X : LocalScale.X,
+            parentScale.Y != 0 ? worldScale.Y / parentScale.Y : LocalScale.Y,
+            parentScale.Z != 0 ? worldScale.Z / parentScale.Z : LocalScale.Z);
+    }
+
+    /// <summary>
     /// Parent is left unchanged.
     /// </summary>
     public void Reset()
